The game-over screen cannot be hurried. After every round the player waits a second, watches the points count up for about three seconds, waits half a second for each entry overtaken, and then waits another second before the all-time result appears. A big jump up the league can take much longer. Clicking the highscore panel does nothing today. A click on the board should end the animation at once. The board should land exactly where the animation would have ended it, with the final score, rank and order, and then go straight to the all-time result. Clicks when there is nothing left to animate should do nothing.

The window walks through a fixed chain of states in Update. PreCounting waits until stateTimeoutTime, which Open sets one second ahead. Counting moves points from achievedScore into playerLeagueRank.Score every frame. It swaps the player's row up one place whenever the score reaches or ties the entry above. Each swap starts a half-second climb, during which no further swap starts. Counting ends only when achievedScore is zero and no climb is running. PreAllTimeResult then waits another second before the all-time panel shows. Every step is driven by time, and nothing lets the player shorten it.

The hook for that already exists. The constructor subscribes HighscorePanel_OnClicked to the panel's OnClicked, but the handler body is empty. The three-second counting speed bounds only the counting part. Each overtaken entry adds half a second, and the climbs run one after another. A player who passes many entries sits through a long sequence. The empty handler is the obvious place to let them cut it short.

The simplest idea would be to make Counting faster, for example by raising scoreTransferSpeed on a click. That still leaves the one-second waits and the chain of climbs, so the player still waits. I want a skip that ends in the same board the full animation reaches, because the board is the point of the screen. That means a skip has to settle the state rather than jump over it. All remaining points go into the player's entry. The player's row has to take every swap the animation would have made. After that the window enters the all-time result as if PreAllTimeResult had timed out.

To be sure the skip and the animation agree, the two should share the code that decides and performs a swap, rather than copying it. Today that logic sits inline in the Counting case. The condition is playerLeagueRank.Rank > 1 and a score at least that of displayHighscore[Rank - 2]. The swap exchanges the two array slots, decrements the Rank of the entry that moves up and increments the Rank of the one that moves down. I pull these out into playerOvertakesNext and climbOneRank. The per-frame point transfer also becomes transferScore: it changes both counters and invalidates the score text. The body of the PreAllTimeResult timeout becomes enterAllTimeResult, and the panel fade becomes updateAllTimePanelFade. Update then reads as a short state switch, and the Counting body moves into updateCounting unchanged in behaviour. The old comments move with it.

It matters that the looped swaps reach the same end as the animation. In updateCounting the fade is advanced first. If the climb ends in that frame, the overtake check runs in the same frame before the exit check. So after the last point is counted, the animation keeps climbing as long as the player ties or beats the entry above. Only then does it leave Counting. A while loop over playerOvertakesNext and climbOneRank after transferring all remaining points ends at the same index, with the same Rank values on both moved entries.

An example makes this concrete. Say the player is at rank 5 with 100 points. Rank 4 has 130, rank 3 has 150 and rank 2 has 200, and achievedScore is 60. Open sets scoreTransferSpeed to ceil(60 / 3) = 20. At 60 frames per second that is 0.33 points per frame, which is raised to 1. So counting takes about a second after the first one-second wait. The first climb falls inside it and the second runs half a second past it, followed by the one-second PreAllTimeResult wait. The board ends with the player at 160 and rank 3. The 150 entry is at rank 4 and the 130 entry at rank 5. With the skip, a click during PreCounting moves all 60 points at once. The loop then swaps twice, past 130 and then past 150, and stops because 160 is below 200. The board shows the same final order at once, and the state is AllTimeResult.

A tie behaves as in the animation. If rank 4 had exactly 160, the skip would still move past it, because the shared condition uses greater-or-equal. The window stays in one place after the skip. Every later frame's Update only runs the fade of the all-time panel.

A skip can land in the middle of a climb, when rankIsClimbing is true and rankClimbFade is somewhere below 1. The swap for that climb has already happened in the array. Cutting it short means setting rankIsClimbing to false and rankClimbFade to 1. That puts the glow back to zero through setGlowTransparency and repositions the rows with updateRankClimbAnimation. At fade 1 the rows take their resting offsets. There is no half-drawn slide left on screen, and slot 0 and slot 5 follow the same fade thresholds as at rest.

The skip must do nothing in states where there is nothing to finish. In PreOpen there may be no board and no playerLeagueRank. In Offline, Open returned before building the display board. In AllTimeResult the work is already done. So the skip only acts in PreCounting, Counting and PreAllTimeResult. This also makes it safe to repeat. The click handler, like the menu and retry handlers, ignores button and down. If the panel probably reports both a press and a release, the first call settles everything and moves to AllTimeResult. The second call returns without doing anything. In PreAllTimeResult, achievedScore is already zero, so the transfer moves nothing and the loop does no swaps. The skip then only removes the remaining wait.

The all-time part needs no new decision. enterAllTimeResult keeps the existing rule. It hides the score text, and it shows the panel only when finalAlltimePlayerRank exists and either there was no earlier all-time entry or its score rose. Then it sets alltimeStartTime, so the panel's fade starts from the moment of the click. Because the score text is hidden right away on a skip, the player sees the counted total only on their row in the board, which is where the animation would have left it too.

Callers are not affected. LevelGuiManager keeps calling SetInitialRank, Open, Update every frame and Close, and none of those signatures change. Close still resets to PreOpen, so a later game over starts the chain from the beginning. The three public events fire exactly as before, since the panel click was never passed on as an event. Some comments need fixing. The class header gains a sentence on the skip, and the achievedScore field comment now says the points can be drained at once. The Open comment about Offline now covers clicks as well as Update.

A test should pin down a few things. With the board above, a skip during PreCounting, during Counting and mid-climb all give the same final displayHighscore: order, Score and Rank on every entry, with achievedScore at zero and the state at AllTimeResult. A tie with the entry above is passed just as the animation passes it. A second click changes nothing. A click in Offline or before Open leaves the state untouched and does not throw. The all-time panel's visibility follows the same rule with and without the skip.

@@ -4,7 +4,8 @@
  * the league board while the player's row swaps past entries it overtakes. It then shows an
  * all-time panel if the all-time score rose, or only the offline text if no league board was
  * loaded at Open. League data comes in through Backend_OnHighscoreReceived, and button clicks are
- * passed on as events.
+ * passed on as events. A click on the highscore panel skips the rest of the animation: the points
+ * are counted at once, the player's row takes its final place and the all-time result shows.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
     private HighscoreEntry initialLeaguePlayerRank;
     private HighscoreEntry initialAlltimePlayerRank;
     /// <summary>
-    /// Points still to be counted; Counting drains this to zero, and the score text shows the
-    /// remaining value.
+    /// Points still to be counted; Counting drains this to zero, a click on the board drains it
+    /// at once, and the score text shows the remaining value.
     /// </summary>
     private int achievedScore = 0;
     private int scoreTransferSpeed = 0;
@@ -116,7 +117,41 @@
     internal event EventHandler OnMenuButtonClicked;
     internal event EventHandler OnRetryButtonClicked;
 
+    /// <summary>
+    /// A click on the board skips ahead to the all-time result. Clicks before Open, in Offline or
+    /// once the result is shown change nothing, so a press and a release in a row are harmless.
+    /// </summary>
     private void HighscorePanel_OnClicked(GuiElement sender, int button, Vector3 localPos, bool down) {
+        skipToResult();
+    }
+
+    /// <summary>
+    /// Ends the animation at once with the board it would have reached: the remaining points go
+    /// to the player's entry, the row climbs past every entry whose score it now reaches or ties,
+    /// and the all-time result starts without its one-second wait.
+    /// </summary>
+    private void skipToResult() {
+        // Before Open there is no board to settle, Offline has nothing to animate and
+        // AllTimeResult is already the end.
+        if (state != State.PreCounting && state != State.Counting && state != State.PreAllTimeResult) {
+            return;
+        }
+
+        transferScore(achievedScore);
+        // Same condition and swap as the animation, so the final order, scores and ranks match
+        // what Counting would have left.
+        while (playerOvertakesNext()) {
+            climbOneRank();
+        }
+
+        // A climb that was running is cut short; the rows go to their resting places and the glow
+        // goes out.
+        rankIsClimbing = false;
+        rankClimbFade = 1.0f;
+        setGlowTransparency(0.0f);
+        updateRankClimbAnimation();
+
+        enterAllTimeResult();
     }
 
     protected override void dispose() {
@@ -129,7 +164,8 @@
     internal override void Open() {
         base.Open();
 
-        // With no league board there is nothing to animate; Update stays idle in Offline.
+        // With no league board there is nothing to animate; Update and clicks on the board stay
+        // idle in Offline.
         if (!Backend.HasHighscoreLeague) {
             state = State.Offline;
             offlineText.Visible = true;
@@ -173,83 +209,110 @@
             }
             break;
         case State.Counting:
-            // Each frame moves speed * deltaTime points, at least 1 and at most what remains: 3000
-            // per second at 60 fps moves 50, while 34 per second moves 1 because 0.57 is raised to
-            // 1.
-            int scoreTransferDelta = (int)Mathf.Max(scoreTransferSpeed * Time.deltaTime, 1);
-            scoreTransferDelta = Mathf.Min(scoreTransferDelta, achievedScore);
-            achievedScore -= scoreTransferDelta;
-            playerLeagueRank.Score += scoreTransferDelta;
-            (scoreElement.Content as TextGuiContent).InvalidateText();
-
-            // A climb lasts half a second because fade rises by 2 per second, and no further swap
-            // starts until it ends; the glow, sin(fade * pi), peaks halfway.
-            if (rankIsClimbing) {
-                rankClimbFade += Time.deltaTime * 2f;
-                if (rankClimbFade >= 1.0f) {
-                    rankIsClimbing = false;
-                    rankClimbFade = 1.0f;
-                }
-
-                float glowAlpha = Mathf.Sin(rankClimbFade * Mathf.PI);
-                setGlowTransparency(glowAlpha);
-            }
-            if (!rankIsClimbing) {
-                // The entry above the player is at index Rank - 2, and a tie is enough to
-                // overtake: a player at rank 5 whose score reaches index 3's score swaps to index
-                // 3 and becomes rank 4, while the other entry becomes rank 5.
-                if (playerLeagueRank.Rank > 1 && playerLeagueRank.Score >= displayHighscore[playerLeagueRank.Rank - 2].Score) {
-                    int oldPlayerIdx = playerLeagueRank.Rank - 1;
-                    int newPlayerIdx = oldPlayerIdx - 1;
-                    // swap the two entries
-                    var tmp = displayHighscore[oldPlayerIdx];
-                    displayHighscore[oldPlayerIdx] = displayHighscore[newPlayerIdx];
-                    displayHighscore[newPlayerIdx] = tmp;
-                    displayHighscore[newPlayerIdx].Rank--;
-                    displayHighscore[oldPlayerIdx].Rank++;
-
-                    rankIsClimbing = true;
-                    rankClimbFade = 0.0f;
-                }
-            }
-            updateRankClimbAnimation();
-
-            // Leaving Counting waits for a running climb, so the last swap is shown in full.
-            if (achievedScore == 0 && !rankIsClimbing) {
-                state = State.PreAllTimeResult;
-                stateTimeoutTime = Time.realtimeSinceStartup + 1.0f;
-            }
-
+            updateCounting();
             break;
         case State.PreAllTimeResult:
             if (Time.realtimeSinceStartup > stateTimeoutTime) {
-                state = State.AllTimeResult;
-                stateTimeoutTime = 0;
-
-                scoreElement.Visible = false;
-                // The panel is shown only when an all-time entry exists and there was no earlier
-                // one or its score rose; the score text is hidden either way.
-                if (finalAlltimePlayerRank != null) {
-                    if (initialAlltimePlayerRank == null || initialAlltimePlayerRank.Score < finalAlltimePlayerRank.Score) {
-                        (allTimeScoreText.Content as TextGuiContent).InvalidateText();
-                        allTimePanel.Visible = true;
-                    }
-                }
-                alltimeStartTime = Time.realtimeSinceStartup;
+                enterAllTimeResult();
             }
             break;
-        case State.AllTimeResult: {
-                TextureGuiContent content = (TextureGuiContent)allTimePanel.Content;
-
-                // Alpha starts at 0.75 and reaches a base of 0.5 after half a second; the sine
-                // then swings it between 0.35 and 0.65 every 4/3 seconds.
-                content.Color.a = 0.5f * Math.Max(0, 0.5f - (Time.realtimeSinceStartup - alltimeStartTime)) + 0.5f // base transparency
-                    + 0.15f * Mathf.Sin((Time.realtimeSinceStartup - alltimeStartTime) * Mathf.PI * 1.5f); // fade effect
-            }
+        case State.AllTimeResult:
+            updateAllTimePanelFade();
             break;
         case State.Offline:
             break;
         }
+    }
+
+    private void updateCounting() {
+        // Each frame moves speed * deltaTime points, at least 1 and at most what remains: 3000
+        // per second at 60 fps moves 50, while 34 per second moves 1 because 0.57 is raised to
+        // 1.
+        int scoreTransferDelta = (int)Mathf.Max(scoreTransferSpeed * Time.deltaTime, 1);
+        scoreTransferDelta = Mathf.Min(scoreTransferDelta, achievedScore);
+        transferScore(scoreTransferDelta);
+
+        // A climb lasts half a second because fade rises by 2 per second, and no further swap
+        // starts until it ends; the glow, sin(fade * pi), peaks halfway.
+        if (rankIsClimbing) {
+            rankClimbFade += Time.deltaTime * 2f;
+            if (rankClimbFade >= 1.0f) {
+                rankIsClimbing = false;
+                rankClimbFade = 1.0f;
+            }
+
+            float glowAlpha = Mathf.Sin(rankClimbFade * Mathf.PI);
+            setGlowTransparency(glowAlpha);
+        }
+        if (!rankIsClimbing && playerOvertakesNext()) {
+            climbOneRank();
+            rankIsClimbing = true;
+            rankClimbFade = 0.0f;
+        }
+        updateRankClimbAnimation();
+
+        // Leaving Counting waits for a running climb, so the last swap is shown in full.
+        if (achievedScore == 0 && !rankIsClimbing) {
+            state = State.PreAllTimeResult;
+            stateTimeoutTime = Time.realtimeSinceStartup + 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves points from the ones still to be counted into the player's board entry and refreshes
+    /// the score text.
+    /// </summary>
+    private void transferScore(int points) {
+        achievedScore -= points;
+        playerLeagueRank.Score += points;
+        (scoreElement.Content as TextGuiContent).InvalidateText();
+    }
+
+    /// <summary>
+    /// The entry above the player is at index Rank - 2, and a tie is enough to overtake it.
+    /// </summary>
+    private bool playerOvertakesNext() {
+        return playerLeagueRank.Rank > 1 && playerLeagueRank.Score >= displayHighscore[playerLeagueRank.Rank - 2].Score;
+    }
+
+    /// <summary>
+    /// Swaps the player with the entry above: a player at rank 5 moves to index 3 and becomes
+    /// rank 4, while the other entry becomes rank 5.
+    /// </summary>
+    private void climbOneRank() {
+        int oldPlayerIdx = playerLeagueRank.Rank - 1;
+        int newPlayerIdx = oldPlayerIdx - 1;
+        // swap the two entries
+        var tmp = displayHighscore[oldPlayerIdx];
+        displayHighscore[oldPlayerIdx] = displayHighscore[newPlayerIdx];
+        displayHighscore[newPlayerIdx] = tmp;
+        displayHighscore[newPlayerIdx].Rank--;
+        displayHighscore[oldPlayerIdx].Rank++;
+    }
+
+    private void enterAllTimeResult() {
+        state = State.AllTimeResult;
+        stateTimeoutTime = 0;
+
+        scoreElement.Visible = false;
+        // The panel is shown only when an all-time entry exists and there was no earlier
+        // one or its score rose; the score text is hidden either way.
+        if (finalAlltimePlayerRank != null) {
+            if (initialAlltimePlayerRank == null || initialAlltimePlayerRank.Score < finalAlltimePlayerRank.Score) {
+                (allTimeScoreText.Content as TextGuiContent).InvalidateText();
+                allTimePanel.Visible = true;
+            }
+        }
+        alltimeStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void updateAllTimePanelFade() {
+        TextureGuiContent content = (TextureGuiContent)allTimePanel.Content;
+
+        // Alpha starts at 0.75 and reaches a base of 0.5 after half a second; the sine
+        // then swings it between 0.35 and 0.65 every 4/3 seconds.
+        content.Color.a = 0.5f * Math.Max(0, 0.5f - (Time.realtimeSinceStartup - alltimeStartTime)) + 0.5f // base transparency
+            + 0.15f * Mathf.Sin((Time.realtimeSinceStartup - alltimeStartTime) * Mathf.PI * 1.5f); // fade effect
     }
 
     private void setGlowTransparency(float alpha) {
